Facturae code lookups trip over small irregularities in their input. A unit of measure read as "3" or " 03 " silently becomes "C62", so kilograms turn into pieces. A payment means of "1" is reported as not defined, and a country of "esp" comes through as it is. When writing, "ea" or a padded " KGM " ends up as "05", although "kgm" works.

Make these lookups tolerate outer whitespace, letter case and a lost leading zero, and accept two-letter country codes when reading. Unknown values keep their current fallbacks, and the country check before writing stays exact.

The lookups in this class sit between loosely typed text and fixed tables, and the fallbacks make a near miss costly. UnEce compares the incoming unit with the table by plain equality and answers "C62" when nothing matches. That default is sensible for a code nobody knows, but it also catches a code that is perfectly recognisable and merely badly formatted. The result is a valid-looking invoice line with the wrong unit and no sign that anything was lost.

Take the unit "3". The table pairs "03" with "KGM", but "3" equals no entry, so the present line gives "C62". The same happens with " 03 ". Once whitespace is trimmed and a lone digit gets its zero back, both become "03" and give "KGM". "03" itself takes the same path as before and gives the same answer.

MeansCode has the same weakness in a different shape. It switches directly on the raw string, so "1" misses the "01" arm and drops to the default. With the same preparation in front of the switch, "1" reaches the arm for Cash and "2" reaches SepaDirectDebit. The arms themselves need no change, because the tables are right and only the form of the key is wrong.

Restoring a leading zero is safe only because the codes in these two lookups are two digits wide. A single digit can therefore stand for just one code. I limit the repair to exactly one ASCII digit: "003" stays "003" and matches nothing, and a lone letter is not padded. "0" becomes "00", which has no entry, so it still falls back. Guessing any further would start inventing meanings.

Alpha2 is the other reading lookup. It compares ordinally with the three-letter half of each record and hands back whatever it cannot find. So "esp" comes out as "esp", which then sits in an address where a two-letter upper-case code is expected. Under the new comparison, which ignores case, "esp" and " ESP " both give "ES". The reader passes this result straight into a PostalAddress, so a cleaned code matters there.

I also want Alpha2 to recognise a code that already has two letters. Today "ES" passes through by virtue of being unknown, which happens to be right, but "es" passes through as well and stays lower case. Choosing the half of the record by length handles both: three characters look at the three-letter half, two characters at the two-letter half, and any other length finds nothing. A known two-letter code comes back in the table's spelling.

The pass-through for unknown countries has to survive literally. If "xyz " is not in the table, the caller gets "xyz " back with its space and its case intact, not a trimmed version. That is why the cleaned text lives in its own variable and the fallback returns the argument. The empty string, which the reader supplies when an overseas address has no country, still comes back empty.

Unit has a narrower but odder problem. The table comparison ignores case, yet the check for "H87" and "EA" ahead of it is a case-sensitive pattern. So "kgm" gives "03" while "ea" skips the check, finds no table entry and gives "05". Moving the two codes into a set with an ordinal, case-insensitive comparer puts them on the same footing, and "ea" gives "01". Trimming first also lets " KGM " give "03" instead of "05".

I considered simply adding the two piece codes to the unit table. That table serves both directions, though, and someone reading it would reasonably expect each pair to work both ways. Extra rows for "01" would make the answer of UnEce depend on row order. A separate small set keeps the table one to one and states plainly that these codes only go in.

The tempting step is to make Alpha3 equally tolerant, and I deliberately do not. The rules use its null result to detect a bad country before writing, and the writer decides the residence type by comparing the country with "ES" directly. If "es" passed the check, the writer would miss that comparison and could describe a Spanish party as something else. Alpha3 therefore keeps its ordinal match, and a comment there explains that this is a choice.

Alpha3 and Alpha2 now want the same walk over the packed country string, with Alpha2 needing either half. Rather than have three copies of a loop that steps by five, I put the walk in one private helper that takes the offset within the record and the comparison. It returns the record start or -1. Its bound checks the position actually compared, so a search at offset 2 covers the same positions as the present loop that starts at 2.

Missing values deserve a word. UnEce and MeansCode receive text from elements that can probably be absent, and today a null falls to their defaults. The trimming helper turns null into the empty string, which matches no entry, so the defaults remain. I mark those two parameters as nullable because that is what they accept in practice, and existing calls still compile. Alpha2 given null still hands null back, since the fallback returns the argument.

It is possible that the reader's own text helper already trims; that still has to be checked. If it does, the trimming here is redundant on that path but harmless, and the digit and case handling is still needed. Unit codes supplied for writing come from the invoice line and not from an element, so trimming in Unit has its own justification either way.

Tests should pin down each lookup with a clean value, a damaged one and an unknown one. For units that means "03", "3" and " 03 " giving "KGM", with "003", "0" and null giving "C62"; in the other direction "EA", "ea" and " h87 " give "01" and an unknown code gives "05". For countries, "ESP", "esp" and "es" give "ES", while an unknown padded value returns character for character. One more test should hold Alpha3("es") at null, because that is the boundary a later cleanup is most likely to blur.

@@ -4,6 +4,11 @@
 /// Facturae code tables: country codes, languages, units of measure,
 /// correction reasons, payment means and tax types.
 /// </summary>
+/// <remarks>
+/// Codes read from a file, and unit codes in either direction, are matched
+/// leniently: outer whitespace, letter case and a lost leading zero do not
+/// matter. Country codes about to be written are matched exactly.
+/// </remarks>
 internal static class FacturaeCodes
 {
     /// <summary>
@@ -34,8 +39,12 @@
       "fr", "ga", "gl", "hr", "hu", "is", "it", "lv", "lt", "mk", "mt", "nl", "no",
       "pl", "pt", "ro", "ru", "sk", "sl", "sq", "sr", "sv", "tr", "uk" };
 
-    // Facturae unit codes ↔ UN/ECE Recommendation 20. "H87" and "EA" are also
-    // read as the Facturae "unit"; "EA" never comes out of the mapping.
+    // UN/ECE codes for a single piece besides "C62", matched in any letter case.
+    private static readonly HashSet<string> PieceCodes = new(StringComparer.OrdinalIgnoreCase)
+    { "H87", "EA" };
+
+    // Facturae unit codes ↔ UN/ECE Recommendation 20. The PieceCodes are also
+    // read as the Facturae "unit", but never come out of the mapping.
     private static readonly (string Unit, string UnEce)[] Units =
     {
         ("01", "C62"), ("02", "HUR"), ("03", "KGM"), ("04", "LTR"), ("06", "BX"),
@@ -73,34 +82,31 @@
         if (alpha2 is null || alpha2.Length != 2)
             return null;
 
-        // Stepping by five compares only at record starts. A match at any other offset could span
-        // the end of one record and the start of the next.
-        for (var i = 0; i < Countries.Length; i += 5)
+        // The comparison stays case-sensitive on purpose, so lower-case input such as "es" finds
+        // nothing: the code goes on to be written, where it is compared with upper-case ones.
+        var record = FindCountry(alpha2, 0, StringComparison.Ordinal);
+        return record < 0 ? null : Countries.Substring(record + 2, 3);
+    }
+
+    /// <summary>
+    /// Maps an ISO 3166-1 alpha-3 country code to alpha-2, ignoring letter case
+    /// and outer whitespace. A known alpha-2 code is accepted too and comes back
+    /// in upper case. Unknown values pass through unchanged.
+    /// </summary>
+    public static string Alpha2(string alpha3)
+    {
+        var code = Trimmed(alpha3);
+
+        // The length decides which half of the records is searched.
+        var record = code.Length switch
         {
-            // The comparison is ordinal over two characters, so it is case-sensitive and
-            // lower-case input such as "es" finds nothing.
-            if (string.CompareOrdinal(Countries, i, alpha2, 0, 2) == 0)
-                return Countries.Substring(i + 2, 3);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Maps an ISO 3166-1 alpha-3 country code to alpha-2. Unknown values pass
-    /// through unchanged.
-    /// </summary>
-    public static string Alpha2(string alpha3)
-    {
-        // Starting at offset 2 lines each comparison up with the three-letter half of a record.
-        for (var i = 2; i < Countries.Length; i += 5)
-        {
-            // The length check means only an input of exactly three characters can match.
-            if (string.CompareOrdinal(Countries, i, alpha3, 0, 3) == 0 && alpha3.Length == 3)
-                return Countries.Substring(i - 2, 2);
-        }
-        // An unknown code or one of the wrong length comes back unchanged, never null.
-        return alpha3;
+            3 => FindCountry(code, 2, StringComparison.OrdinalIgnoreCase),
+            2 => FindCountry(code, 0, StringComparison.OrdinalIgnoreCase),
+            _ => -1
+        };
+
+        // An unknown code comes back exactly as it was passed, whitespace included.
+        return record < 0 ? alpha3 : Countries.Substring(record, 2);
     }
 
     public static bool IsEu(string? alpha2)
@@ -110,17 +116,28 @@
         => code is { Length: 2 } && Languages.Contains(code);
 
     /// <summary>
-    /// Facturae unit code for an UN/ECE one. "H87" and "EA" map to the unit
-    /// (01); a code without a match maps to "05".
-    /// </summary>
-    public static string Unit(string unEce) =>
-        unEce is "H87" or "EA"
-            ? "01"
-            : Units.FirstOrDefault(u => string.Equals(u.UnEce, unEce, StringComparison.OrdinalIgnoreCase)).Unit ?? "05";
-
-    /// <summary>UN/ECE unit code for a Facturae one.</summary>
-    public static string UnEce(string unit) =>
-        Units.FirstOrDefault(u => u.Unit == unit).UnEce ?? "C62";
+    /// Facturae unit code for an UN/ECE one, ignoring letter case and outer
+    /// whitespace. "H87" and "EA" map to the unit (01); a code without a match
+    /// maps to "05".
+    /// </summary>
+    public static string Unit(string unEce)
+    {
+        var code = Trimmed(unEce);
+        if (PieceCodes.Contains(code))
+            return "01";
+
+        return Units.FirstOrDefault(u => string.Equals(u.UnEce, code, StringComparison.OrdinalIgnoreCase)).Unit ?? "05";
+    }
+
+    /// <summary>
+    /// UN/ECE unit code for a Facturae one. "3" and " 03 " are read as "03"; an
+    /// absent or unknown code gives "C62".
+    /// </summary>
+    public static string UnEce(string? unit)
+    {
+        var code = TwoDigits(unit);
+        return Units.FirstOrDefault(u => u.Unit == code).UnEce ?? "C62";
+    }
 
     /// <summary>
     /// Reason text of a correction code, or <c>null</c> for a code outside the
@@ -156,8 +173,11 @@
         _ => "13"
     };
 
-    /// <summary>Means of payment for a Facturae code, where one is implied.</summary>
-    public static PaymentMeansCode MeansCode(string means) => means switch
+    /// <summary>
+    /// Means of payment for a Facturae code, where one is implied. "1" and
+    /// " 01 " are read as "01".
+    /// </summary>
+    public static PaymentMeansCode MeansCode(string? means) => TwoDigits(means) switch
     {
         "01" => PaymentMeansCode.Cash,
         "02" => PaymentMeansCode.SepaDirectDebit,
@@ -177,4 +197,35 @@
         VatCategoryCode.CeutaMelilla => "02",
         _ => "01"
     };
+
+    /// <summary>
+    /// Start of the country record that holds the code at the given offset: 0 for
+    /// the two-letter half, 2 for the three-letter one. -1 when there is none.
+    /// </summary>
+    private static int FindCountry(string code, int offset, StringComparison comparison)
+    {
+        // Stepping by five compares only at record starts. A match at any other offset could span
+        // the end of one record and the start of the next.
+        for (var i = 0; i + offset < Countries.Length; i += 5)
+        {
+            if (string.Compare(Countries, i + offset, code, 0, code.Length, comparison) == 0)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>The code without outer whitespace; empty for an absent one.</summary>
+    private static string Trimmed(string? code) => code?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// The trimmed code, with the leading zero restored when a lone digit is left.
+    /// Anything else is not repaired and simply matches no table entry.
+    /// </summary>
+    private static string TwoDigits(string? code)
+    {
+        var trimmed = Trimmed(code);
+        var loneDigit = trimmed.Length == 1 && trimmed[0] >= '0' && trimmed[0] <= '9';
+        return loneDigit ? "0" + trimmed : trimmed;
+    }
 }
